Every member of the read-only alert group item says which property of IFeederAlertGroupItem it comes from, but that link is plain text. If a source property is renamed or removed, or a name is mistyped here, the project still builds and the mapping quietly points at nothing. The header comment even asks people to keep the names in step by hand. We want a stale or misspelt source property name to break the build, for every mapped member. The names that the mappings carry today must stay exactly the same, and the header comment should describe the new situation truthfully.

Each property on this interface carries a SourceEntityMapping attribute with two pieces of information: the source type, given as typeof( IFeederAlertGroupItem ), and the source property, given as a quoted string in PropertyName. The first half is checked by the compiler and the second is not. The header comment admits this and tells the maintainer to keep every PropertyName in step by hand. With sixteen mapped members, that is a rule people will eventually forget, and nothing in these declarations reminds them at the moment it matters.

The cause is simply that a string literal has no tie to the member it names. The compiler already has everything it needs, because the source interface is in scope and is referenced on the very same line. So I replace each literal with nameof( IFeederAlertGroupItem.X ). A nameof expression is a compile-time constant, which makes it legal as an attribute argument, and its value is the bare identifier without the type in front. No new using directive is needed, since IFeederAlertGroupItem already resolves in those attributes.

Take a rename as the first example. Suppose AlertTriggerLevelId on the feeder interface becomes AlertLevelId. Under the present lines this interface still compiles and the attribute still holds "AlertTriggerLevelId", a name that no longer exists on the source; whatever reads the mapping then finds out at run time, or perhaps never says so. Under the new lines the reference to IFeederAlertGroupItem.AlertTriggerLevelId fails to resolve and the build stops at that attribute. If the rename is done with an IDE refactoring, the reference is updated along with the declaration and the mapping simply follows.

The second example is the ordinary case, where nothing has been renamed. For FilterTypeValue the attribute holds the string "FilterTypeValue" today, and nameof( IFeederAlertGroupItem.FilterTypeValue ) yields the same string. That holds for all sixteen, because each literal is already spelt as the member it is meant to name, and I carry the same spelling over. Property names, types and getters on this interface are untouched, so ITestManagement, which exposes a read-only list of these items, and ITestManagementMutable, which exposes a settable list, compile and behave as before.

I considered nameof on the local property instead, which would be shorter, since the names on both sides match at present. That would tie the mapping to the wrong side: renaming a property here would silently change the source name being looked up, which is worse than the literal. Dropping PropertyName and relying on matching names is another option, but it depends on how the attribute and its consumer treat a missing value, and that would have to be checked first. A reflection test comparing the strings with the feeder would work too, but it reports later than the compiler and has to be maintained separately.

The check has limits, and the comment should not oversell it. It proves that the named member exists on IFeederAlertGroupItem, not that it is the right one. TriggerRangeEnd and TriggerRangeStart are both nullable floats, and AssociatedObjectId and Id are both plain ints, so crossing either pair would still compile. It also does not compare the types on the two sides. And if a property is renamed only on this interface, its mapping keeps pointing at the old source name; that is valid, but the compiler will not remark on it. I rewrite the end of the header to say what is caught and what still needs care, because the present wording about string literals becomes false.

One possible surprise is that the build fails straight away because some literal is already stale. I do not expect that, but if it happens it is exactly the defect this is meant to expose, and the fix belongs to that one mapping. Members that the feeder interface inherits from a base interface are fine, since nameof resolves them through the derived interface.

The other thing to check is how the mapping attributes are consumed. Anything that reads them through reflection or through the compiler's semantic model sees the same constant strings. A tool that parses the source text and expects a quoted literal would be affected; I think that is unlikely, but it is worth confirming before merging.

On layout, the longer expression pushes the longest of these attributes well past the width of the rest of the file, so I put PropertyName on its own indented line, and I do so in every mapping so that the sixteen read alike. The build itself covers the main guarantee. If a test is added, it should pin what the compiler cannot see: that each property here maps to the source property of the same name, with the range bounds and the two integer ids as the pairs most worth asserting.

@@ -1,9 +1,11 @@
 /*
  * Read-only alert group item, mapped property by property from IFeederAlertGroupItem. It carries
  * the alert type, subtype, trigger type and level, filter, metric, operator, an optional trigger
- * range and a regex pattern string. Each mapping names its source property as a string literal, so
- * the compiler does not catch a rename on either interface; keep each PropertyName in step by
- * hand.
+ * range and a regex pattern string. Each mapping names its source property through nameof on
+ * IFeederAlertGroupItem, so renaming or removing a source property without following it here
+ * breaks the build. The compiler only checks that the named property exists: it does not notice a
+ * mapping that names the wrong source property, nor a property renamed on this interface alone,
+ * so check those by hand.
  */
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
 using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
@@ -13,68 +15,84 @@
 [SourceEntityMapping( typeof( IFeederAlertGroupItem ) )]
 public interface IAlertGroupItem
 {
-    [SourceEntityMapping( typeof( IFeederAlertGroupItem ), PropertyName = "AlertGroupItemBitFlags" )]
+    [SourceEntityMapping( typeof( IFeederAlertGroupItem ),
+        PropertyName = nameof( IFeederAlertGroupItem.AlertGroupItemBitFlags ) )]
     AvailableAlertGroupItemFlags AlertGroupItemBitFlags { get; }
 
-    [SourceEntityMapping( typeof( IFeederAlertGroupItem ), PropertyName = "AlertSubtypeId" )]
+    [SourceEntityMapping( typeof( IFeederAlertGroupItem ),
+        PropertyName = nameof( IFeederAlertGroupItem.AlertSubtypeId ) )]
     AvailableAlertSubtype AlertSubtypeId { get; }
 
-    [SourceEntityMapping( typeof( IFeederAlertGroupItem ), PropertyName = "AlertTriggerLevelId" )]
+    [SourceEntityMapping( typeof( IFeederAlertGroupItem ),
+        PropertyName = nameof( IFeederAlertGroupItem.AlertTriggerLevelId ) )]
     AvailableAlertTriggerLevel AlertTriggerLevelId { get; }
 
-    [SourceEntityMapping( typeof( IFeederAlertGroupItem ), PropertyName = "AlertTriggerTypeId" )]
+    [SourceEntityMapping( typeof( IFeederAlertGroupItem ),
+        PropertyName = nameof( IFeederAlertGroupItem.AlertTriggerTypeId ) )]
     AvailableAlertTriggerType AlertTriggerTypeId { get; }
 
-    [SourceEntityMapping( typeof( IFeederAlertGroupItem ), PropertyName = "AlertTypeId" )]
+    [SourceEntityMapping( typeof( IFeederAlertGroupItem ),
+        PropertyName = nameof( IFeederAlertGroupItem.AlertTypeId ) )]
     AvailableAlertType AlertTypeId { get; }
 
     /// <summary>
     /// AssociatedObjectId and Id are both plain ints with no type telling them apart, so passing
     /// one where the other belongs still compiles.
     /// </summary>
-    [SourceEntityMapping( typeof( IFeederAlertGroupItem ), PropertyName = "AssociatedObjectId" )]
+    [SourceEntityMapping( typeof( IFeederAlertGroupItem ),
+        PropertyName = nameof( IFeederAlertGroupItem.AssociatedObjectId ) )]
     [CpValueType( "TBD database id" )]
     int AssociatedObjectId { get; }
 
-    [SourceEntityMapping( typeof( IFeederAlertGroupItem ), PropertyName = "FilterType" )]
+    [SourceEntityMapping( typeof( IFeederAlertGroupItem ),
+        PropertyName = nameof( IFeederAlertGroupItem.FilterType ) )]
     AvailableAlertGroupItemFilterType FilterType { get; }
 
     /// <summary>
     /// Free-form string read together with FilterType; nothing here constrains its format.
     /// </summary>
-    [SourceEntityMapping( typeof( IFeederAlertGroupItem ), PropertyName = "FilterTypeValue" )]
+    [SourceEntityMapping( typeof( IFeederAlertGroupItem ),
+        PropertyName = nameof( IFeederAlertGroupItem.FilterTypeValue ) )]
     string FilterTypeValue { get; }
 
-    [SourceEntityMapping( typeof( IFeederAlertGroupItem ), PropertyName = "Id" )]
+    [SourceEntityMapping( typeof( IFeederAlertGroupItem ),
+        PropertyName = nameof( IFeederAlertGroupItem.Id ) )]
     [CpValueType( "TBD database id" )]
     int Id { get; }
 
-    [SourceEntityMapping( typeof( IFeederAlertGroupItem ), PropertyName = "IsActive" )]
+    [SourceEntityMapping( typeof( IFeederAlertGroupItem ),
+        PropertyName = nameof( IFeederAlertGroupItem.IsActive ) )]
     bool IsActive { get; }
 
-    [SourceEntityMapping( typeof( IFeederAlertGroupItem ), PropertyName = "MetricTypeId" )]
+    [SourceEntityMapping( typeof( IFeederAlertGroupItem ),
+        PropertyName = nameof( IFeederAlertGroupItem.MetricTypeId ) )]
     AvailablePartitionTestReportMetricType MetricTypeId { get; }
 
     /// <summary>
     /// Nullable, unlike the other enum-typed members, so an item may carry no error-type flags
     /// value at all.
     /// </summary>
-    [SourceEntityMapping( typeof( IFeederAlertGroupItem ), PropertyName = "SyntheticErrorTypeBitFlags" )]
+    [SourceEntityMapping( typeof( IFeederAlertGroupItem ),
+        PropertyName = nameof( IFeederAlertGroupItem.SyntheticErrorTypeBitFlags ) )]
     AvailableSyntheticErrorTypeFlags? SyntheticErrorTypeBitFlags { get; }
 
-    [SourceEntityMapping( typeof( IFeederAlertGroupItem ), PropertyName = "TriggerOperatorTypeId" )]
+    [SourceEntityMapping( typeof( IFeederAlertGroupItem ),
+        PropertyName = nameof( IFeederAlertGroupItem.TriggerOperatorTypeId ) )]
     AvailableOperatorType TriggerOperatorTypeId { get; }
 
     /// <summary>
     /// TriggerRangeEnd and TriggerRangeStart are both nullable, so either bound may be absent.
     /// Nothing here requires the start to be below the end.
     /// </summary>
-    [SourceEntityMapping( typeof( IFeederAlertGroupItem ), PropertyName = "TriggerRangeEnd" )]
+    [SourceEntityMapping( typeof( IFeederAlertGroupItem ),
+        PropertyName = nameof( IFeederAlertGroupItem.TriggerRangeEnd ) )]
     float? TriggerRangeEnd { get; }
 
-    [SourceEntityMapping( typeof( IFeederAlertGroupItem ), PropertyName = "TriggerRangeStart" )]
+    [SourceEntityMapping( typeof( IFeederAlertGroupItem ),
+        PropertyName = nameof( IFeederAlertGroupItem.TriggerRangeStart ) )]
     float? TriggerRangeStart { get; }
 
-    [SourceEntityMapping( typeof( IFeederAlertGroupItem ), PropertyName = "TriggerRegexMatch" )]
+    [SourceEntityMapping( typeof( IFeederAlertGroupItem ),
+        PropertyName = nameof( IFeederAlertGroupItem.TriggerRegexMatch ) )]
     string TriggerRegexMatch { get; }
 }
